Pilot messages are played strictly in the order they were requested. An incoming-missile warning has to wait behind a "target destroyed" quip, and it only gets dropped once it is more than five seconds old, so it can play long after the missile has arrived. A later mission-complete message also waits behind whatever chatter is already queued. Duplicate detection only looks at the last queued entry, so a repeated event slips through once something else has been queued after it.

Messages should be played by urgency, not by arrival. A more urgent message should cut a less urgent one short, even when the game is paused. Each kind of message should expire after a time that suits it. Mission complete should never expire and should silence the rest. An event that is already pending or playing should not be queued again.

Today `PlayVideo` appends a `CVideoEvent` to the end of `videoQueue`. It skips the append when the new event equals the last entry, or when the last entry is `MISION_COMPLETE`. It then starts `PlayVideoQueue` if nothing is running yet. The coroutine walks the list by index and plays every entry whose `timeStamp` is at least `Time.time - 5.0f`, or which is a mission complete. It blocks while `audio.isPlaying || isPaused`. When it finishes it runs an odd tail check that clears the list and may then requeue the last event.

Nothing in this considers how urgent a message is. The pilot's clips have very different value over time. A missile warning is worthless a couple of seconds later. A hit report is still useful for a little while. A "target destroyed" line is pure flavour. The single five-second window treats them all alike.

The ordering problem is the more serious one. Suppose a `TARGET_DESTROYED` clip starts at time 0 and an `INCOMING_MISSILE` arrives at time 1. Under the current lines the missile entry sits in the list until the destroyed clip ends. If that clip runs past second 6, the warning is then dropped by the five-second check, so the player is never warned at all.

The duplicate check is also weaker than it looks. Take `PLANE_HIT`, then `PLAYER_OUTSIDE_MAP`, then `PLANE_HIT` again, all requested while the first clip plays. All three get queued, because the third is compared only against the second.

I could keep a FIFO list and just shorten the global window, but that does nothing for ordering. I could also special-case `INCOMING_MISSILE` in `PlayVideo` by stopping the audio there. That works for one event but scatters the rules. A small priority table settles ordering and interruption in one place, so I'll use that. Mission complete gets 4, incoming missile 3, plane hit 2, outside map 1, and everything else, including target destroyed, 0.

A new event is inserted after every queued entry whose priority is greater than or equal to its own. Higher priorities therefore jump ahead, while equal priorities keep arrival order. Expiry moves into a helper that picks a lifetime per event: 2 seconds for a missile warning, 3 for a hit, and the existing 5 for the rest. Mission complete never expires. The helper keeps the old comparison shape: an entry expires when `timeStamp < Time.time - lifetime`, which is exactly the negation of the old keep condition.

To interrupt, the coroutine has to know what it is currently playing. I'll track `currentEvent` with a `hasCurrentEvent` flag, plus an `interruptRequested` flag. `PlayVideo` sets the interrupt flag when the new event's priority is strictly higher than the current one's. A tie never cuts a clip short. The coroutine's wait loop becomes "while paused, or while audio plays and no interrupt is requested". On leaving the loop with an interrupt pending, it stops the audio explicitly. I keep that explicit `audio.Stop()` even though `PlayVideoItem` also stops the clip. Otherwise the next entry might be expired and skipped, the queue would run dry, and the interrupted clip would keep playing.

Pausing needs care. While paused, the loop keeps waiting because of `isPaused`, so nothing new starts during a pause. But `UnpauseVideo` resumes the audio whenever `isPlaying` is set. Without a change, an interrupt requested during the pause would resume the old clip for a frame before the coroutine stops it. So `UnpauseVideo` also checks that no interrupt is pending. The game controller pauses and unpauses through these two methods, and their signatures stay the same.

The coroutine itself becomes a simple drain loop. It takes `videoQueue[0]`, removes it, skips it if expired, and otherwise plays it and waits. Events added during playback are picked up naturally because the loop tests `Count` each pass. That makes the old tail logic, which compared `lastVE` with the last entry and called `PlayVideo` again, unnecessary, so it goes away. `hasCurrentEvent` and `isPlaying` are cleared only after the loop exits. There is no yield between finishing one clip and choosing the next, so `PlayVideo` can never observe a half-updated state.

Duplicates are now checked against every pending entry and against the clip currently playing. A repeated `PLANE_HIT` while one is queued or audible is ignored, which matches the old behaviour for the common case where the repeat is the last entry. Mission complete keeps its old special role. While one is pending or playing, every other request is ignored, as before. When it arrives it clears the pending chatter and, having the top priority, interrupts whatever is playing. Once it has played and the coroutine has finished, new requests are accepted again, the same as today after the list was cleared.

`AbortVideo` already clears the queue, stops coroutines and stops the audio. It now also resets `hasCurrentEvent` and `interruptRequested`. Otherwise a stale current event would block that event from ever being requested again. `readyToPlay` handling is untouched, and `PlayVideoItem`, the GUI drawing and the notification delays keep their current behaviour.

A second example: `PLAYER_OUTSIDE_MAP` is playing, then `TARGET_DESTROYED` is requested at t=1 and `PLANE_HIT` at t=1.5. Today the order is outside-map, destroyed, hit, with the hit dropped if it waited more than five seconds. With the new lines the hit (2) interrupts the outside-map clip (1) on the next frame and plays. The destroyed clip follows if it is still within its 5-second lifetime. The interrupted clip is not replayed.

The list comment at the top of the class is updated to say the queue is kept in priority order. I also rewrite the comment over `PlayVideo` and the one in the coroutine about the five-second discard, since both would otherwise be false.

For tests, the existing wave test requests every event in sequence, then a hit and a missile, then aborts. That still compiles and still ends with an empty queue. Useful new checks are the following. A missile requested while a target-destroyed clip plays becomes the current event once the coroutine next resumes. A second `PLANE_HIT` while one is pending leaves the queue length unchanged. Requests made after `MISION_COMPLETE` are ignored until it finishes. After `AbortVideo`, further requests are ignored, because `readyToPlay` stays false.

@@ -9,7 +9,7 @@
  * This class controls the playback of video clips during a level
  */
 public class VideoPlayback : MonoBehaviour {
-	// Queue that will contain the video requests, and their timestamps
+	// Queue that will contain the pending video requests and their timestamps, most urgent first
 	private List<CVideoEvent> videoQueue;
 	//Static fields
 	private static VideoPlayback instance;
@@ -22,6 +22,17 @@
 	public Texture2D staticPilotTex, windowFrame;
 	
 	bool isPlaying = false, readyToPlay = true, isPaused = false;
+	
+	// Event currently being played by the queue, if any
+	VideoEvent currentEvent;
+	bool hasCurrentEvent = false;
+	// Set when a more urgent event must cut the current clip short
+	bool interruptRequested = false;
+	
+	// Seconds a queued event stays worth playing after it was requested
+	private const float DEFAULT_EVENT_LIFETIME = 5.0f;
+	private const float MISSILE_EVENT_LIFETIME = 2.0f;
+	private const float HIT_EVENT_LIFETIME = 3.0f;
 	public bool bAutoPlay = true;
 	float startTime;
 	
@@ -111,16 +122,35 @@
 		}
 	}
 
-	// Adds VideoEvent to the queue if the corresponding event has a successive appearance (but is not a repeated event)
+	// Adds VideoEvent to the queue ordered by urgency, unless the same event is already pending or playing.
+	// A more urgent event cuts short the clip currently playing.
 	public void PlayVideo(VideoEvent ve) {
 		
 		if (!readyToPlay)
 			return;
-		if (videoQueue.Count == 0)
-			videoQueue.Add(new CVideoEvent(ve, Time.time));
-		else if (ve != videoQueue[videoQueue.Count-1].vEvent && 
-				 videoQueue[videoQueue.Count-1].vEvent != VideoEvent.MISION_COMPLETE)
-			videoQueue.Add(new CVideoEvent(ve, Time.time));
+		
+		// Once the mission is complete, nothing else is worth saying
+		if (IsPendingOrPlaying(VideoEvent.MISION_COMPLETE))
+			return;
+		
+		// Ignore repeated events
+		if (IsPendingOrPlaying(ve))
+			return;
+		
+		// Mission complete silences any pending chatter
+		if (ve == VideoEvent.MISION_COMPLETE)
+			videoQueue.Clear();
+		
+		// Insert after every queued event of equal or higher priority
+		int priority = GetPriority(ve);
+		int index = 0;
+		while (index < videoQueue.Count && GetPriority(videoQueue[index].vEvent) >= priority)
+			index++;
+		videoQueue.Insert(index, new CVideoEvent(ve, Time.time));
+		
+		// Cut short a less urgent clip
+		if (hasCurrentEvent && priority > GetPriority(currentEvent))
+			interruptRequested = true;
 		
 		if (isPlaying) return;
 
@@ -129,29 +159,75 @@
 	}
 
 	IEnumerator PlayVideoQueue() {
-		// Play each video as necessary
-		int lastVE = -1;
+		// Always play the most urgent pending event next, including events queued during playback
+		while (videoQueue.Count > 0) {
+			CVideoEvent next = videoQueue[0];
+			videoQueue.RemoveAt(0);
+			// Discard events that waited longer than their lifetime (MISION_COMPLETE never expires)
+			if (IsExpired(next))
+				continue;
+			currentEvent = next.vEvent;
+			hasCurrentEvent = true;
+			interruptRequested = false;
+			PlayVideoItem (currentEvent);
+			// Block while paused, or while playing unless a more urgent event arrives
+			while (isPaused || (audio.isPlaying && !interruptRequested)) {
+				yield return new WaitForEndOfFrame();
+			}
+			if (interruptRequested) {
+				audio.Stop();
+				interruptRequested = false;
+			}
+		}
+		hasCurrentEvent = false;
+		isPlaying = false;
+	}
+	
+	// Whether the event is waiting in the queue or being played right now
+	bool IsPendingOrPlaying(VideoEvent ve) {
+		if (hasCurrentEvent && currentEvent == ve)
+			return true;
 		for (int i = 0; i < videoQueue.Count; i++) {
-			// If the video happened at least 5 seconds ago (and isn't waiting for MISSION_COMPLETE), discard it
-			if (videoQueue[i].timeStamp >= Time.time - 5.0f || videoQueue[i].vEvent == VideoEvent.MISION_COMPLETE) {
-				lastVE = (int)videoQueue[i].vEvent;
-				PlayVideoItem (videoQueue[i].vEvent);
-				// Block while playing or paused
-				while(audio.isPlaying || isPaused) {
-					yield return new WaitForEndOfFrame();
-				}
-			}
-		}
-		if (lastVE != -1 && lastVE != (int)videoQueue[videoQueue.Count-1].vEvent) {
-			lastVE = (int)videoQueue[videoQueue.Count-1].vEvent;
-			videoQueue.Clear();
-			isPlaying = false;
-			PlayVideo((VideoEvent)lastVE);
-		}
-		else {
-			videoQueue.Clear();
-			isPlaying = false;
-		}
+			if (videoQueue[i].vEvent == ve)
+				return true;
+		}
+		return false;
+	}
+	
+	// Urgency of each event, higher values play first and may interrupt lower ones
+	int GetPriority(VideoEvent ve) {
+		switch (ve) {
+		case VideoEvent.MISION_COMPLETE:
+			return 4;
+		case VideoEvent.INCOMING_MISSILE:
+			return 3;
+		case VideoEvent.PLANE_HIT:
+			return 2;
+		case VideoEvent.PLAYER_OUTSIDE_MAP:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+	
+	// Whether a queued event has waited too long to still be worth playing
+	bool IsExpired(CVideoEvent item) {
+		float lifetime;
+		switch (item.vEvent) {
+		case VideoEvent.MISION_COMPLETE:
+			// The mission result is always announced
+			return false;
+		case VideoEvent.INCOMING_MISSILE:
+			lifetime = MISSILE_EVENT_LIFETIME;
+			break;
+		case VideoEvent.PLANE_HIT:
+			lifetime = HIT_EVENT_LIFETIME;
+			break;
+		default:
+			lifetime = DEFAULT_EVENT_LIFETIME;
+			break;
+		}
+		return item.timeStamp < Time.time - lifetime;
 	}
 	
 	/* 
@@ -224,7 +300,8 @@
 	
 	public void UnpauseVideo() {
 		isPaused = false;
-		if (isPlaying)
+		// Do not resume a clip that a more urgent event is about to replace
+		if (isPlaying && !interruptRequested)
 			if (audio != null) {
 				audio.Play();
 			}
@@ -239,6 +316,8 @@
 		readyToPlay = false;
 		isPlaying = false;
 		videoQueue.Clear();
+		hasCurrentEvent = false;
+		interruptRequested = false;
 		StopAllCoroutines();
 		StopVideo();
 	}
